Switching texture packs throws away everything the launcher assembled last time and copies it all again, even when a single pack was toggled. If the launcher is killed while copying, the next attempt can refuse with "Texture folder in use", because files it copied itself look like somebody else's. If a copy fails, the previous textures are already gone.

Assembling should change only the textures that differ from the last result, and always recognise its own files after an interruption. Refusing foreign files, last pack wins, the reported counts and the marker's format must stay as they are.

Compose works today by demolition. It calls TakeBackOwnFiles, which deletes every path the marker names, and then walks the enabled packs, copying each file into the emptied folder. Only in the finally block, once copying is over, does it write the marker listing what it put there. The order is simple, but it has three consequences I want to remove together, because they share one cause: the run starts changing the folder before it knows what it wants the folder to look like.

The first is wasted work. Say pack a supplies x/a.png, pack b supplies hud/b.png, both are enabled and the folder is assembled. The player then switches b off. The present lines delete x/a.png and hud/b.png, prune the empty folders, and copy x/a.png back exactly as it was. With texture packs, which are probably large, that is a lot of writing to arrive at a folder that differs by one missing file.

The second is the interrupted run. Suppose the marker says ["x/a.png"] and b has just been enabled. The launcher deletes x/a.png, copies both files, and is killed before the finally block runs. The marker still names only x/a.png. On the next run hud/b.png is neither the marker nor in own, so foreign holds one entry and the player is told that the folder holds 1 file(s) the launcher did not put there. The launcher wrote that file itself, and the player has to move it aside by hand.

The third is failure. A finally block helps when a copy throws, since the marker is then written for whatever was copied. But the old result has been deleted by that point, so one unreadable file in one pack costs the player every texture that came after it, including ones that had not changed at all.

So I split the job into knowing and doing. ReadOwnFiles keeps the check for foreign files and its exception, but only returns what the marker records. PlanComposition then walks the packs in settings order and maps each relative path to the file that wins it. Nothing in the target has been touched at this stage, so a pack folder that cannot be listed fails the run with the last result intact.

The counts have to come out of the plan exactly as they came out of the disk. Today a conflict is a destination that already exists when a later pack reaches it, and only the first arrival is added to written. In the plan, a TryAdd that fails is the same event: conflicts goes up and the later source replaces the earlier one. If a and b both supply x/a.png, both versions report one texture and one conflict, and b's file is the one in place. The difference is that a's copy is never written first.

One subtlety is letter case. File.Exists follows the file system, so X.png and x.png clash on Windows but are two files on a typical Linux disk. A dictionary needs to be told this, hence PathComparer, which ignores case on Windows and macOS and respects it elsewhere. Using the case-blind comparer everywhere would quietly merge two textures on Linux that are both copied today. The foreign check keeps ignoring case, as it does now.

For the interruption, the marker has to be right before the first change rather than after the last. I write it with the union of the old record and the plan, then start deleting and copying. In the example above it reads ["x/a.png","hud/b.png"] before hud/b.png exists, so wherever the process dies, the next run recognises both. Naming a path whose file is missing is harmless, because the deletion loop already skips entries that are gone. The format remains a JSON list of relative paths.

That broad claim should not outlive the run, though. If a copy throws before hud/b.png is written, and the player later places their own file at that path, a marker still naming it would let the launcher overwrite their work. So the finally block stays, with a different duty: it narrows the claim to the files really present. After a clean run that is the plan itself, and with nothing present the marker and an empty folder go away as they do now.

Since the marker is now written at the start of every run that has something to claim, a process dying inside that write matters more. A truncated marker is not valid JSON, and the launcher treats an unreadable one as a folder in use. WriteMarker therefore writes a draft beside it and moves it over the real name. A leftover draft must not count as foreign, so the check skips that name too, and the finally block clears it when there is nothing to mark.

To decide whether a texture can be left alone I compare contents, not size and timestamp. Timestamps are tempting because they are cheap, but two packs can easily carry files of the same length and the same recorded time, and then the losing texture would stay in place after a reorder. Length is still checked first, so most differing files cost no reading. A file cut short by a killed copy has the wrong length and is simply copied again. Equal files cost two reads and no write.

Order within the run matters too. Stale files are deleted and empty folders pruned before anything is copied, because a previous pack may have left a folder x where the new plan has a file called x, or the reverse. Building the whole result in a side folder and swapping it in would give a cleaner all-or-nothing switch, but it would copy everything each time, which is the first complaint, and need room for two full sets. Updating in place is the better fit, at the price that a failed run can leave a mix of old and new textures.

What a caller notices is small. A texture whose bytes match keeps the file already there, including its timestamp and, on Windows, the spelling of its name. After a failed copy, textures that the new selection still supplies remain. Tests already expect an IOException out of Compose, a marker beside the result, and a TexturePackException when it refuses a folder. A copy that cannot read its source still throws out of Compose, and the refusal still comes before any change.

New tests should pin the parts that are easy to lose. Set an old timestamp on an assembled texture, toggle an unrelated pack, and check that the timestamp survives. Reorder two packs whose shared texture has the same length but different bytes, and check that the later one wins. Make a copy fail after a successful run and check that the earlier textures are still there. Put a marker in place that names a missing file along with a leftover draft, and check that the next Compose goes through.

@@ -20,8 +20,9 @@
 /// into <c>custom_assets/&lt;game&gt;/texture_replacements/</c> under the
 /// project folder.
 ///
-/// The files the launcher put there are recorded in a marker it takes back
-/// out before it assembles again.
+/// The files the launcher put there are recorded in a marker. Assembling again
+/// holds that record against what the enabled packs supply now, and changes
+/// only the textures that differ.
 /// </summary>
 public sealed class TexturePackService : ITexturePackService
 {
@@ -37,10 +38,26 @@
     /// install.</summary>
     private const string ReplacedSuffix = ".replacing";
 
-    /// <summary>Records the files the launcher copied into the composed folder, so
-    /// the next run can take back exactly its own output and nothing the player
-    /// put there.</summary>
+    /// <summary>Records which files in the composed folder are the launcher's, so
+    /// the next run can tell its own output from anything the player put there.
+    /// While a run is under way it also names the files about to be
+    /// copied.</summary>
     public const string MarkerFile = ".brabevio-packs.json";
+
+    /// <summary>The name a marker is written under before it takes the place of
+    /// the old one. Only a launcher that died mid-write leaves one behind.</summary>
+    private const string MarkerDraftFile = MarkerFile + ".writing";
+
+    /// <summary>How many bytes of each file are held at once while two textures
+    /// are compared.</summary>
+    private const int CompareBufferSize = 81920;
+
+    /// <summary>Tells whether two relative paths name the same file, the way the
+    /// platform's usual file system would.</summary>
+    private static readonly System.StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal;
 
     /// <summary>The folder a game's installed packs are unzipped into,
     /// <c>[install folder]/texture-packs/&lt;runtime name&gt;/</c>.</summary>
@@ -351,11 +368,15 @@
     /// Assemble the enabled packs for <paramref name="game"/>.
     /// </summary>
     /// <remarks>
-    /// The replacements folder may hold files the launcher did not write. Before
-    /// anything is copied, the launcher removes what it wrote last time and
-    /// leaves what it did not write alone. A folder still holding something else
-    /// is not touched at all: deleting files out of it blind could destroy
-    /// somebody's own art.
+    /// The replacements folder may hold files the launcher did not write. A
+    /// folder holding any is not touched at all: deleting files out of it blind
+    /// could destroy somebody's own art.
+    ///
+    /// Otherwise the folder is brought from the last result to the new one.
+    /// Textures no enabled pack supplies any more are removed, those that differ
+    /// are copied, and those already in place are left alone. The marker covers
+    /// both results for as long as that takes, so a run cut off at any point can
+    /// be picked up by the next.
     /// </remarks>
     public TexturePackComposition Compose(AppSettings settings, GameId game)
     {
@@ -366,48 +387,54 @@
 
         // This runs first and throws when foreign files are present, so nothing is copied into a
         // folder that someone else is using.
-        TakeBackOwnFiles(target);
-
-        var root = PacksDirectoryFor(settings, game);
-        var written = new List<string>();
-        int conflicts = 0;
+        var own = ReadOwnFiles(target);
+
+        // The packs are listed before the folder is touched, so one that cannot be listed fails
+        // the run while the last result still stands.
+        var plan = PlanComposition(settings, game, out var conflicts);
+
+        // Until the run is over a file may be the last run's or this one's, so the marker names
+        // both. A launcher that dies from here on still knows its own files next time.
+        var claimed = own.Union(plan.Keys, PathComparer).ToList();
+        if (claimed.Count > 0)
+        {
+            Directory.CreateDirectory(target);
+            WriteMarker(target, claimed);
+        }
 
         try
         {
-            // Last wins, so a pack the player puts later in the list beats one above it.
-            foreach (var choice in settings.For(game).TexturePacks)
+            // Stale files go first: one may sit where this run needs a folder, or the other way
+            // round.
+            RemoveStaleFiles(target, own, plan);
+
+            foreach (var (relative, source) in plan)
             {
-                if (!choice.Enabled) continue;
-
-                var source = Path.Combine(root, choice.Id, ReplacementsFolder);
-                if (!Directory.Exists(source)) continue;
-
-                foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-                {
-                    var relative = Path.GetRelativePath(source, file).Replace('\\', '/');
-                    var destination = Path.Combine(target, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-
-                    // A file already present must have come from an earlier pack in this same run,
-                    // since the previous output was just removed; it is counted as a conflict, not
-                    // recorded again.
-                    if (File.Exists(destination)) conflicts++;
-                    else written.Add(relative);
-
-                    // Overwriting is what lets a later pack in the list win over an earlier one.
-                    File.Copy(file, destination, overwrite: true);
-                }
+                var destination = Path.Combine(target, relative);
+
+                // Most textures are the same from one run to the next, and those are not written
+                // again.
+                if (SameContents(source, destination)) continue;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.Copy(source, destination, overwrite: true);
             }
         }
         finally
         {
-            // Written even when a copy fails partway, so the next run takes back what this one
-            // copied instead of counting it as foreign.
+            // Settled even when a copy fails partway: the marker shrinks to the files that are
+            // really there, so a path this run never got to is not claimed afterwards.
+            var present = claimed
+                .Where(relative => File.Exists(Path.Combine(target, relative)))
+                .ToList();
+
             // No marker without something to mark.
-            if (written.Count == 0)
+            if (present.Count == 0)
             {
                 var marker = Path.Combine(target, MarkerFile);
                 if (File.Exists(marker)) File.Delete(marker);
+                var draft = Path.Combine(target, MarkerDraftFile);
+                if (File.Exists(draft)) File.Delete(draft);
 
                 // Only an empty folder is removed, and only at its top level; this never deletes
                 // anything it finds in it.
@@ -418,33 +445,108 @@
             {
                 // Paths are stored with forward slashes, relative to the folder, so the next run
                 // compares them the same way the foreign-file check does.
-                File.WriteAllText(
-                    Path.Combine(target, MarkerFile),
-                    JsonSerializer.Serialize(written));
+                WriteMarker(target, present);
             }
         }
 
-        return new TexturePackComposition(target, written.Count, conflicts);
+        return new TexturePackComposition(target, plan.Count, conflicts);
     }
 
     /// <summary>
-    /// Remove the files the launcher wrote last time, and nothing it did not.
+    /// Work out which file supplies each texture, without touching the composed
+    /// folder.
+    /// </summary>
+    /// <returns>The winning source file for every path, relative to the
+    /// replacements folder and with forward slashes.</returns>
+    private Dictionary<string, string> PlanComposition(AppSettings settings, GameId game, out int conflicts)
+    {
+        var root = PacksDirectoryFor(settings, game);
+        var plan = new Dictionary<string, string>(PathComparer);
+        conflicts = 0;
+
+        // Last wins, so a pack the player puts later in the list beats one above it.
+        foreach (var choice in settings.For(game).TexturePacks)
+        {
+            if (!choice.Enabled) continue;
+
+            var source = Path.Combine(root, choice.Id, ReplacementsFolder);
+            if (!Directory.Exists(source)) continue;
+
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(source, file).Replace('\\', '/');
+                if (plan.TryAdd(relative, file)) continue;
+
+                // An earlier pack supplies this texture too. It is counted once per pack that
+                // overrides it, and the later pack takes it over.
+                conflicts++;
+                plan[relative] = file;
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>Whether <paramref name="destination"/> already holds exactly what
+    /// <paramref name="source"/> does.</summary>
+    /// <remarks>
+    /// The bytes decide, not the timestamps: two packs can carry different
+    /// textures of the same size and the same recorded time.
+    /// </remarks>
+    private static bool SameContents(string source, string destination)
+    {
+        var existing = new FileInfo(destination);
+        if (!existing.Exists || existing.Length != new FileInfo(source).Length) return false;
+
+        using var wanted = File.OpenRead(source);
+        using var current = File.OpenRead(destination);
+        var wantedBuffer = new byte[CompareBufferSize];
+        var currentBuffer = new byte[CompareBufferSize];
+
+        while (true)
+        {
+            // A full buffer is read from each side unless its file ends, which keeps the two in
+            // step.
+            int wantedRead = wanted.ReadAtLeast(wantedBuffer, CompareBufferSize, throwOnEndOfStream: false);
+            int currentRead = current.ReadAtLeast(currentBuffer, CompareBufferSize, throwOnEndOfStream: false);
+
+            if (!wantedBuffer.AsSpan(0, wantedRead).SequenceEqual(currentBuffer.AsSpan(0, currentRead)))
+                return false;
+            if (wantedRead == 0) return true;
+        }
+    }
+
+    /// <summary>Record <paramref name="files"/> as the launcher's own. The marker
+    /// is swapped in whole, so a run cut off here leaves the old one
+    /// readable.</summary>
+    private static void WriteMarker(string target, List<string> files)
+    {
+        var draft = Path.Combine(target, MarkerDraftFile);
+        File.WriteAllText(draft, JsonSerializer.Serialize(files));
+        File.Move(draft, Path.Combine(target, MarkerFile), overwrite: true);
+    }
+
+    /// <summary>
+    /// List the files the launcher wrote last time, without changing any.
     /// Refuses outright if anything else is in the folder.
     /// </summary>
     /// <remarks>
     /// Which files came from the launcher is the marker's to say, not their
     /// position in the tree.
     /// </remarks>
-    private static void TakeBackOwnFiles(string target)
-    {
-        if (!Directory.Exists(target)) return;
+    private static IReadOnlyList<string> ReadOwnFiles(string target)
+    {
+        if (!Directory.Exists(target)) return System.Array.Empty<string>();
+
+        var recorded = ReadMarker(target);
 
         // Case is ignored so a marker entry still matches the file after a case-only rename on a
         // case-insensitive disk.
-        var own = new HashSet<string>(ReadMarker(target), System.StringComparer.OrdinalIgnoreCase);
+        var own = new HashSet<string>(recorded, System.StringComparer.OrdinalIgnoreCase);
         var foreign = Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(target, f).Replace('\\', '/'))
             .Where(f => !string.Equals(f, MarkerFile, System.StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(f, MarkerDraftFile, System.StringComparison.OrdinalIgnoreCase)
                         && !own.Contains(f))
             .ToList();
 
@@ -456,9 +558,24 @@
                 "Texture folder in use");
         }
 
+        return recorded;
+    }
+
+    /// <summary>
+    /// Remove the files of the last run that no enabled pack supplies any more,
+    /// and the folders that leaves empty.
+    /// </summary>
+    private static void RemoveStaleFiles(
+        string target, IReadOnlyList<string> own, Dictionary<string, string> plan)
+    {
+        if (!Directory.Exists(target)) return;
+
         // Entries whose files are already gone are skipped rather than treated as an error.
         foreach (var relative in own)
         {
+            // Still wanted, though perhaps from another pack; the copy step sorts that out.
+            if (plan.ContainsKey(relative)) continue;
+
             var path = Path.Combine(target, relative);
             if (File.Exists(path)) File.Delete(path);
         }
